A fellow skill button can become clickable again in the middle of a cooldown. If cooldowns are reset while the mask's fill animation is still playing and the skill is used straight away, the leftover animation drags the new mask down, or hides it and hands the button back with turns still to wait. A reset during the last fill also makes the button pulse twice. An animation from an earlier cooldown should never affect a later one, and a slot loaded for a fellow should always start clickable. Normal countdown timing and looks should stay as they are.

The cooldown display has two sources of truth that can drift apart. One is the integer remainingCD; the other is a 0.6 second tween on the mask's fillAmount, which at zero also carries a callback that hides the mask, re-enables the trigger and pulses the frame. The integer changes at once, while the tween acts on its own schedule. Nothing in the present code ties that tween to the cooldown that started it.

The reset path is where this goes wrong. It sets remainingCD to 0, hides the mask, turns the trigger on and pulses the frame, but it leaves any running fill alone. Hiding the mask's game object does not stop a DOTween tween, so the fill carries on in the background and its callback still fires when the 0.6 seconds are up. By then the player may already have started the next cooldown on the same mask.

Take a skill with SkillCD 3 whose last turn has just passed. The fill heads for 0 with the ready callback attached. A reset arrives 0.2 seconds later and the player clicks at 0.3. The click sets remainingCD to 3, shows the mask with the text 3 and a fill of 1, and disables the trigger. At 0.6 the old callback hides the mask and enables the trigger, although remainingCD is still 3, so the skill can be used again for free. With the fill killed at the reset, that callback never runs: the mask stays up, the text reads 3 and the trigger stays off.

The milder variant needs no callback. With SkillCD 3 and two turns remaining, the fill is heading for 2/3, about 0.67. If a reset and a click land inside that window, the click writes 1, and the old tween then keeps writing its own values and settles on 0.67 beneath a text that says 3. Once the old fill is stopped, the mask stays at 1 until the next turn moves it. Even without a click, a reset during the final fill pulses the frame twice today, once from the reset and once from the callback; afterwards only the reset's pulse remains.

I considered having the callback check remainingCD before it re-enables the button. That would stop the early unlock, but the stale tween would still be writing to fillAmount, so the mask would remain wrong. It also treats the symptom in one callback rather than the cause, which is a tween outliving its cooldown. Killing it covers both cases, and DOKill is already how this code stops the tween on the text.

The kill must not complete the tween. DOKill takes an optional flag that jumps to the end and runs the callbacks; on a reset that would run the ready callback and then the reset's own pulse, which brings the double pulse back. The default simply drops the tween along with its callback. I also don't want the ready callback killing the mask tween from inside that tween's own completion, so the shared ready step leaves the mask tween alone and says that its caller must have finished or killed it.

That ready step is worth sharing because three places want the same state: loading a fellow into a slot, the end of the last fill, and the reset. Today they differ. Loading sets the count and hides the mask but never enables the trigger, so a button left disabled by an earlier cooldown would look ready and ignore clicks. The reset skips stopping the text's tween, which the callback does. One private method gives all three the same result, while the frame pulse stays with the two that already do it, so loading a slot remains quiet.

On each turn I kill the previous fill before starting a new one. If two turns pass within 0.6 seconds, both tweens currently write to the same mask until the older one ends. Creating the fill once and attaching the callback only at zero also removes the duplicated call. The duration and target value are unchanged, so an undisturbed countdown still goes 0.67, 0.33, 0 for SkillCD 3.

Starting a cooldown also stops the mask's tween just before setting the fill to 1. With the other places in order there should be nothing left to stop there, but it is cheap and means a new cooldown does not depend on every route to ready having cleaned up. No public signature changes, so the battle UI's calls to Init, SetInteractable, ResetCD and TurnOver keep compiling. How closely a reset follows a turn there still has to be checked, since that decides how often players can hit this.

A play-mode test should pin the sequence: bring a cooldown to its last turn, reset before the fill ends, use the skill, wait past 0.6 seconds, then assert that the mask is active with fill 1 and the trigger is disabled. A second should do the same from a mid-countdown turn, and a third should let the last fill finish undisturbed and check that the button does come back.

@@ -102,7 +102,9 @@
     }
 
     /// <summary>
-    /// View and cooldown state for one button; a remainingCD of 0 means ready.
+    /// View and cooldown state for one button; a remainingCD of 0 means ready, or about to be once
+    /// the last fill tween ends. At most one fill tween runs on the mask, and it always belongs to
+    /// the current cooldown.
     /// </summary>
     private class FellowBtnStruct
     {
@@ -153,8 +155,9 @@
             theSkill = DataBaseAccess.fellowSkills[index];
             var fellowInfo = DataBaseAccess.AllFellows[index];
             toolTip.SetTip($"{fellowInfo.skillName}\n{fellowInfo.skillDes}");
-            cooldownMask.gameObject.SetActive(false);
-            remainingCD = 0;
+            // A fill left over from an earlier use of the mask must not finish on this slot.
+            cooldownMask.DOKill();
+            SetReady();
         }
 
         /// <summary>
@@ -167,6 +170,8 @@
             remainingCD = theSkill.SkillCD;
             cooldownMask.gameObject.SetActive(true);
             coolDownText.text = theSkill.SkillCD.ToString();
+            // Nothing else may drive the mask once a new cooldown sets it to full.
+            cooldownMask.DOKill();
             cooldownMask.fillAmount = 1;
             coolDownText.BuffHint();
             eventTriggerScriptable.enabled = false;
@@ -189,23 +194,19 @@
             coolDownText.text = remainingCD.ToString();
             coolDownText.BuffHint();
 
+            // The previous turn's fill may still be running; only the newest one drives the mask.
+            cooldownMask.DOKill();
+            var fill = cooldownMask.DOFillAmount((float)remainingCD / theSkill.SkillCD, 0.6f);
+
             if (remainingCD <= 0)
             {
                 // At zero the button comes back only after the fill tween completes, about 0.6 s
-                // later.
-                cooldownMask.DOFillAmount((float)remainingCD / theSkill.SkillCD, 0.6f)
-                    .OnComplete(() =>
-                    {
-                        // Stops any tween on the text before the mask is hidden.
-                        coolDownText.DOKill();
-                        cooldownMask.gameObject.SetActive(false);
-                        eventTriggerScriptable.enabled = true;
-                        frameImg.BuffHint();
-                    });
-            }
-            else
-            {
-                cooldownMask.DOFillAmount((float)remainingCD / theSkill.SkillCD, 0.6f);
+                // later. Killing the tween drops this callback with it.
+                fill.OnComplete(() =>
+                {
+                    SetReady();
+                    frameImg.BuffHint();
+                });
             }
         }
 
@@ -217,10 +218,24 @@
                 return;
             }
 
+            // Killed, not completed: completing would run the ready callback here as well, and a
+            // surviving fill would end the next cooldown early.
+            cooldownMask.DOKill();
+            SetReady();
+            frameImg.BuffHint();
+        }
+
+        /// <summary>
+        /// Clears the count, hides the mask and turns clicks back on. The caller makes sure that the
+        /// mask's fill tween has finished or been killed.
+        /// </summary>
+        private void SetReady()
+        {
             remainingCD = 0;
+            // Stops any tween on the text before the mask is hidden.
+            coolDownText.DOKill();
             cooldownMask.gameObject.SetActive(false);
             eventTriggerScriptable.enabled = true;
-            frameImg.BuffHint();
         }
 
         public void Hide()
